The tall-symbol-plus-symbols page layout is an empty shell. Handing it data only checks the argument count, and no symbol is ever placed on the page. Any paytable page that picks this layout comes out blank, apart from its caption, which the layout also drops.

It should show one tall symbol next to the remaining regular symbols. It should take the same symbol list and prefab that the plain symbols layout takes. It should also accept an explicit tall symbol with a list. It should show the caption details the way the other symbol layouts do.

Right now `LayoutTallSymbolAndSymbols` holds one `_root` transform, and its `SetData` does only one thing. When `data` is null or its length is not 2, it logs "Wrong arguments." In every other case it returns without touching the scene, and its own summary says nothing is instantiated. It also has no `SetCaption` override, so it inherits the no-op from `BaseLayout`. A page set to `Layout.TallSymbolAndSymbols` therefore gets its root switched on by the page's `SetData` and then stays empty. Any caption set on it is stored on the page but never written anywhere. The page field that holds this layout is labelled only "very specific use". The layout is registered, reachable through the enum and activated, yet it does nothing.

The sibling layouts show the intended pattern clearly. `LayoutSymbols` and `LayoutTallSymbols` both take a `List<Symbol>` and a `PaytableSymbol` prefab. For each symbol they instantiate the prefab, parent it under `_root` without keeping world position, reset the local scale and position, and call `LoadSymbol(symbol, true, false, true, false, false)`. `LayoutSymbols` skips `SymbolValue.None` entries. `LayoutTallSymbols` does not. What makes a symbol "tall" in those layouts is the root and the prefab layout it lands in, not a different `LoadSymbol` flag. So the mixed layout needs one more spot to put the tall symbol, and otherwise the same loading call.

I keep the existing two-argument shape as the primary form: the symbol list first, then the prefab. The current code already demands exactly two arguments. Any caller written against that check is most likely passing what the neighbouring symbol layouts take, so this form lets such a call start rendering without any change on the caller's side. In that form the first entry that is not `None` becomes the tall symbol, and every later non-`None` entry is a regular symbol. Skipping `None` follows `LayoutSymbols` rather than `LayoutTallSymbols`. A `None` entry would make a meaningless tall slot, and the plain symbol grid already treats `None` as "leave out".

Picking the first usable entry is a convention, and a game whose tall symbol sits in the middle of its symbol list would have to reorder the list to use it. So I also accept a three-argument form: an explicit `Symbol` for the tall slot, then the list, then the prefab. Three arguments never meant anything to this layout before, since the count check rejected them. That makes the form purely additive. In the three-argument form, the list entry that is the same object as the tall symbol is skipped, so a caller can pass the full symbol list without the tall one appearing twice. I compare with `object.ReferenceEquals` so the skip means "the same instance". It does not depend on whatever equality the symbol type may define.

For placement I add a `_tallRoot` transform next to the existing `_root`. Prefabs that already carry this layout have only `_root` assigned, and a new serialized field comes in unassigned. If the tall symbol were parented to a null transform, it would end up loose in the scene. When `_tallRoot` is missing, the tall symbol therefore goes under `_root`, and it is spawned first so it stays ahead of the regular symbols in sibling order. A layout group on `_root` then sees tall, then the rest. That is the most sensible fallback for an unconfigured prefab.

The caption follows the other symbol layouts exactly. A `_caption` `TextBoxProxy` field and a `SetCaption` override write `details` into it when it is assigned, and ignore it when it is not. That matches `LayoutSymbols`, `LayoutTallSymbols` and the others, and it keeps the page-level summary true. That summary says subclasses write only details into their caption box. The page-level `SetCaption` already forwards to `_currentLayoutGO` whenever a layout is current. So once this override exists, captions on these pages start to show without anything else changing.

To avoid writing the instantiate-parent-reset-load block twice inside the new `SetData`, I give the class a small private method that spawns one symbol under a given parent. I deliberately do not move that helper into `BaseLayout` and rewrite the other layouts to use it. That would reshape working code that has nothing to do with this gap. The helper uses the same `Instantiate(prefab) as PaytableSymbol` call and the same `LoadSymbol` flags as `LayoutTallSymbols`, so the mixed layout renders its symbols the same way the tall-only layout does.

Argument errors keep the existing messages. Any argument count other than 2 or 3, or a null `data`, logs "Wrong arguments.". A list or prefab of the wrong type, or a non-Symbol in the explicit tall slot, logs "Wrong argument type.". The sibling layouts use those same two texts. The page's `SetData` still marks the layout current even when its data is rejected, which is how every layout already behaves.

A list with no usable entries yields nothing at all in the two-argument form. That includes an empty list and a list of only `None` values. There is no tall symbol to place, so the method returns without spawning or logging. An empty result is not a caller mistake in the way a wrong type is, and `LayoutSymbols` also stays silent when every entry is skipped. In the three-argument form the explicit tall symbol is always placed, even if the list is empty. A null entry inside the list would fail on reading `_value`, just as it does in the sibling layouts. I am not adding a guard for that.

Take the list [None, A, B, C] with a prefab. Today that call passes the count check and produces an empty page. With the new code, A is spawned under `_tallRoot` and B and C under `_root`. If `_tallRoot` is unassigned, all three go under `_root` in the order A, B, C. Now take the explicit form with tall symbol T, the list [A, T, None] and the prefab. Today it logs "Wrong arguments." because the length is 3. With the new code, T goes to the tall slot and only A goes under `_root`: T is recognised as the same instance and skipped, and None is filtered.

Nothing outside this layout changes behaviour. The callers I know of pass `CustomPage`, `ProgressiveTournament`, `ExpandingSymbol` and `TallSymbolWithDescription` data, along with caption strings, and none of them touch this layout. The page field's comment changes from "very specific use" to a description of what the layout now shows, so the inspector hint matches reality. The enum value and its position stay where they are, so serialized layout keys are unaffected.

Prefabs that want the tall symbol separated visually need `_tallRoot` and, optionally, `_caption` assigned in the editor. Until then the fallback keeps them working. It also probably matters that whichever `Paytable` code decides a page should use this layout passes one of the two forms. That still has to be checked, because none of the calls I know of use it yet.

A test should pin down several things. The two-argument form spawns exactly one child under the tall root and the right number under `_root`, with `None` entries excluded. The three-argument form does not duplicate the explicit tall symbol when it also appears in the list. An unassigned `_tallRoot` puts the tall symbol first under `_root`. Wrong counts and wrong types log and spawn nothing. `SetCaption` on a page whose current layout is this one writes the details text into the layout's caption box.

@@ -221,17 +221,97 @@
 	public class LayoutTallSymbolAndSymbols : BaseLayout
 	{
 		public Transform 	_root;
+		public Transform 	_tallRoot;
+		public TextBoxProxy _caption;
 
 		/// <summary>
-		/// Only checks the argument count; nothing is instantiated for this layout.
+		/// Shows one tall symbol next to a list of regular symbols. Two argument forms are accepted:
+		/// (symbol list, prefab), where the first entry that is not None becomes the tall symbol, or
+		/// (tall symbol, symbol list, prefab), where the list entry that is the tall symbol itself is
+		/// skipped. None entries in the list are never shown. The tall symbol goes under _tallRoot,
+		/// or under _root ahead of the others when _tallRoot is not assigned.
 		/// </summary>
 		public override void SetData(PaytablePage page, params object[] data)
 		{
-			// Symbol List
-			if (data == null || data.Length != 2)
-			{
-				FC.Debug.LogError("Wrong arguments.");
-			}
+			if (data == null || (data.Length != 2 && data.Length != 3))
+			{
+				FC.Debug.LogError("Wrong arguments.");
+				return;
+			}
+
+			Symbol tall 			= null;
+			List<Symbol> symbols 	= null;
+			PaytableSymbol prefab 	= null;
+
+			if (data.Length == 2)
+			{
+				// Symbol List, tall symbol taken from it
+				symbols = data[0] as List<Symbol>;
+				prefab 	= data[1] as PaytableSymbol;
+			}
+			else
+			{
+				// Tall Symbol + Symbol List
+				tall 	= data[0] as Symbol;
+				symbols = data[1] as List<Symbol>;
+				prefab 	= data[2] as PaytableSymbol;
+
+				if (tall == null)
+				{
+					FC.Debug.LogError("Wrong argument type.");
+					return;
+				}
+			}
+
+			if (symbols == null || prefab == null)
+			{
+				FC.Debug.LogError("Wrong argument type.");
+				return;
+			}
+
+			if (tall == null)
+			{
+				foreach (Symbol symbol in symbols)
+				{
+					if (symbol._value != SymbolValue.None)
+					{
+						tall = symbol;
+						break;
+					}
+				}
+			}
+
+			// Nothing to show when the list holds only None entries.
+			if (tall == null)
+				return;
+
+			// Spawned first so it stays ahead of the regular symbols when it shares _root.
+			SpawnSymbol(prefab, (_tallRoot != null ? _tallRoot : _root), tall);
+
+			foreach (Symbol symbol in symbols)
+			{
+				if (symbol._value == SymbolValue.None || object.ReferenceEquals(symbol, tall))
+					continue;
+
+				SpawnSymbol(prefab, _root, symbol);
+			}
+		}
+
+		public override void SetCaption(string caption, string details = "")
+		{
+			if (_caption != null)
+			{
+				_caption.text = details;
+			}
+		}
+
+		void SpawnSymbol(PaytableSymbol prefab, Transform parent, Symbol symbol)
+		{
+			PaytableSymbol s = Instantiate(prefab) as PaytableSymbol;
+			s.transform.SetParent(parent, false);
+			s.transform.localScale 		= Vector3.one;
+			s.transform.localPosition 	= Vector3.zero;
+			s.LoadSymbol(symbol, true, false, true, false, false);
 		}
 	}	
 
@@ -607,7 +687,7 @@
 	public 	LayoutSymbols 				_layoutSymbols;						// 0...8 symbols
 	public 	LayoutTallSymbols 			_layoutTallSymbols;					// 0...2 tall symbols
 	public 	LayoutTallSymbols 			_layoutTallSymbolsFull;				// 0...3 tall symbols
-	public 	LayoutTallSymbolAndSymbols 	_layoutTallSymbolAndSymbols;		// very specific use
+	public 	LayoutTallSymbolAndSymbols 	_layoutTallSymbolAndSymbols;		// 1 tall symbol + regular symbols
 	public 	LayoutSymbolWithDescription _layoutSymbolWithDescription;		// 1 symbol + text
 	public 	LayoutTallSymbolWithDescription _layoutTallSymbolWithDescription;// 1 symbol + text
 	public 	LayoutExpandingSymbol 		_layoutExpandingSymbol;				// 1 symbol + text with normal/expanded symbols
